ParseQueryString takes an encoding argument and rejects a null one, but then decodes every percent-escape as UTF-8 whatever was passed. A caller that hands in, say, ISO-8859-1 because a legacy kiosk page builds its links in Latin-1 gets replacement characters instead of the accented letters it expects. Silently ignoring the argument is worse than not offering it. The encoding given to ParseQueryString should decide how escaped bytes in names and values become text. Results for the default UTF-8 path must stay exactly as they are today, because every existing caller relies on it.

Today the two-argument ParseQueryString checks that encoding is not null and passes it on to the internal parser. The internal parser accepts it as a parameter but never reads it. Both names and values go through WebUtility.UrlDecode, which turns "+" into a space, collects %XX escapes into bytes and always interprets those bytes as UTF-8. The encoding argument is therefore validated and then thrown away.

Take "name=%E9t%E9" with Encoding.GetEncoding("ISO-8859-1"). In Latin-1, 0xE9 is "é", so the caller expects name:"été". Under the present lines, each lone 0xE9 is an invalid UTF-8 sequence and turns into U+FFFD, so the value comes out as "\uFFFDt\uFFFD". Nothing fails loudly: the caller just gets damaged text. Plain ASCII queries such as "a=1&b=x=y" decode the same under any ASCII-compatible encoding, which is probably why this has gone unnoticed.

The fix belongs where the decoding happens. The two WebUtility.UrlDecode calls, one for the name and one for the value, should go through a decoder that takes the encoding the parser already receives. WebUtility has no overload that takes an encoding, and the file does not use the System.Web HttpUtility class, so I write a small private UrlDecode(string, Encoding) next to the parser.

That decoder walks the string once. When it meets a "%" followed by two hex digits, it adds the byte to a pending list and skips past the escape. Any other character first flushes the pending bytes through encoding.GetString into the output and is then appended as itself, with "+" appended as a space. Keeping consecutive escapes together matters for multi-byte encodings. A two-byte Shift-JIS or GB2312 character arrives as two adjacent escapes and has to reach GetString as one array. Decoding byte by byte would split it into garbage. A small HexValue helper returns -1 for non-hex characters, so "%G1" or a "%4" at the end of the string is kept literally, which is also what WebUtility does with malformed escapes.

Characters that are already outside ASCII pass through unchanged. They can show up because the parser runs WebUtility.HtmlDecode on the whole query first, so "&#233;" is already "é" by the time the name or value is cut out. Re-encoding such characters into bytes and decoding them again would only risk damage, so the decoder treats them like any other literal character and flushes pending bytes before them.

The UTF-8 path must not change at all. Every current caller goes through the one-argument overload, which forwards Encoding.UTF8, and the tests pin exact strings such as "c= d" for "%20d". Rather than trust that my loop reproduces WebUtility byte for byte, including how invalid UTF-8 becomes replacement characters, the new decoder checks encoding.CodePage against Encoding.UTF8.CodePage. When they match, it simply returns WebUtility.UrlDecode(value). A UTF8Encoding constructed without a byte order mark has the same code page, so it takes that path too. The hand-written loop only runs for encodings that the present code already handles wrongly, and the parsed results every existing caller gets stay the same.

I considered converting the whole query to bytes up front and decoding once. That would not work, because the parser splits on "&" and "=" in the decoded text and needs string indexes. I also considered decoding with UTF-8 first and transcoding afterwards, but by then the invalid bytes are already replacement characters and the information is lost. Decoding each name and value separately, where the substrings are already cut out, is the only place where the bytes are still recoverable.

The output uses System.Text.StringBuilder spelled out in full, as HttpQSCollection.ToString already does. The file imports both System.Text and Java.Lang, and a bare StringBuilder would be ambiguous. List<byte> comes from System.Collections.Generic, which is already imported, so no new using is needed. An empty value goes straight back through string.IsNullOrEmpty. The parser never passes null, because both arguments come from Substring.

Nothing else in the parser moves. The splitting on "&", the first-"=" rule, the skipping of nameless pairs, the leading "?" handling and the exception from Add on a repeated name all stay as they are. The only difference is which bytes-to-text rule applies inside a name or a value. Because names are decoded with the same encoding, two names that differ only in escaped bytes could now collide under a single-byte encoding where they did not before. That follows from honouring the encoding and is the correct outcome.

Several comments need to change with the code. The file header describes the public overload and the internal parser, so it gains a clause saying that escapes are decoded in the given encoding. The internal parser's summary gets a sentence with the Latin-1 example. The public two-argument overload gets a short summary, because that is where a caller chooses the encoding and should learn that it now takes effect.

A second example shows that the default stays put. "?a=1&b=x=y&c=%20d" with the one-argument overload takes the UTF-8 shortcut and still gives "a=1&b=x=y&c= d" from ToString, now as before. With ISO-8859-1 it gives the same text, because every escape in it is ASCII. With "q=%E9%E8" under ISO-8859-1, the new lines give q:"éè", where the present lines give two replacement characters.

Tests should cover a Latin-1 query with "%E9" decoding to "é", a multi-byte encoding whose two adjacent escapes decode to one character, "+" becoming a space on the non-UTF-8 path, and "%G1" and a trailing "%4" surviving literally. They should also confirm that the existing UTF-8 assertions, including the duplicate-name exception and the trailing "&" case, still hold.

@@ -1,7 +1,8 @@
 /*
  * Parses URL query strings into a dictionary whose ToString writes them back as name=value pairs
  * joined by "&". It also checks whether a server accepts a connection. The public ParseQueryString
- * rejects nulls, strips one leading "?" and fills an HttpQSCollection through the internal parser.
+ * rejects nulls, strips one leading "?" and fills an HttpQSCollection through the internal parser,
+ * which decodes percent-escapes in the encoding it is given (UTF-8 unless the caller passes another).
  * The refresh tasks remove and add refreshReason on that result and splice its ToString back into
  * a URL. IsConnectedToServer relaxes StrictMode for the calling thread during the connect and
  * restores the previous policy afterwards.
@@ -27,6 +28,11 @@
             return ParseQueryString(query, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Parses query with percent-escaped bytes in names and values read in encoding, so a page
+        /// that escapes Latin-1 text can be read by passing ISO-8859-1. UTF-8 gives the same
+        /// results as the one-argument overload.
+        /// </summary>
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
         {
             if (query == null)
@@ -84,6 +90,8 @@
         /// "&amp;", and only the first "=" separates name from value: "a=1&amp;b=x=y" gives a:"1"
         /// and b:"x=y". A pair without "=", or the empty one after a trailing "&amp;", has no name
         /// and is skipped. A repeated name throws, because Add rejects duplicate keys.
+        /// Names and values are URL-decoded with encoding: "%E9" is "é" under ISO-8859-1, while
+        /// UTF-8 keeps the results of WebUtility.UrlDecode.
         /// </summary>
         internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result)
         {
@@ -136,7 +144,7 @@
                 }
                 else
                 {
-                    name = WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+                    name = UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1), encoding);
                 }
                 // With no "&" left, this is the last pair, and its value runs to the end of the
                 // string.
@@ -149,13 +157,68 @@
                 {
                     namePos = valueEnd + 1;
                 }
-                string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+                string value = UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos), encoding);
 
                 if (name != null)
                     result.Add(name, value);
                 if (namePos == -1)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Decodes "+" to a space and runs of %XX escapes to bytes read in encoding, so multi-byte
+        /// characters stay whole. Malformed escapes such as "%G1" or a trailing "%4" are kept as
+        /// they are. UTF-8 goes through WebUtility.UrlDecode unchanged.
+        /// </summary>
+        private static string UrlDecode(string value, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+                return WebUtility.UrlDecode(value);
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            List<byte> pending = new List<byte>();
+            int length = value.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                if (c == '%' && i + 2 < length)
+                {
+                    int high = HexValue(value[i + 1]);
+                    int low = HexValue(value[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        pending.Add((byte)((high << 4) | low));
+                        i += 2;
+                        continue;
+                    }
+                }
+                FlushBytes(pending, encoding, sb);
+                sb.Append(c == '+' ? ' ' : c);
+            }
+            FlushBytes(pending, encoding, sb);
+            return sb.ToString();
+        }
+
+        private static void FlushBytes(List<byte> pending, Encoding encoding, System.Text.StringBuilder sb)
+        {
+            if (pending.Count == 0)
+                return;
+            sb.Append(encoding.GetString(pending.ToArray()));
+            pending.Clear();
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         private sealed class HttpQSCollection : Dictionary<string, string>
